The merchant deed's star rating entries only describe dead monsters. A run with no dead monsters but some counted nonhuman swipes gets the bare objective text, as if nothing was achieved. Star entries should report the nonhuman swipes in that case, so players see what they did.

GenerateStarRatingRecords reads INT_COUNT_MERCHANT_DEAD_MONSTERS and uses one text for all three star entries. If the count is above zero, the text comes from TextUtil.GetTextForReward with the deed_merchant_score strings; otherwise it is ObjectiveString. The nonhuman swipe counter, deedeffect_merchant_nonhumans, is never consulted here, and the comment says so outright. A player whose whole contribution is nonhuman swipes therefore sees only a restatement of the goal.

I want a second choice between those two. Dead monsters keep priority, because that is what the star text reports now and any run with such a count should read exactly as before. Adding the two counts together would be wrong: they measure different things, and the score string is written for one of them. Three outcomes in one nested conditional would read badly, so I move the selection into a small private method, GetStarPopUpText, and leave the three star entries alone. Nothing public changes shape, and DeedEffectManager can still construct the deed with no arguments.

For wording I use deed_merchant_reward_nonhumans_sg and deed_merchant_reward_nonhumans_pl, which probably already serve the run results for the same counter. That avoids new localisation entries, but it still has to be checked that those strings read well on a star entry and expect only a count.

With 3 dead monsters and 5 nonhuman swipes, the text is the score string for 3 both today and afterwards. With 0 dead monsters and 5 swipes, today gives ObjectiveString; the new code gives the nonhuman string for 5. With both at 0, the result stays ObjectiveString. A test should pin down those three cases, plus a single swipe to exercise the singular string, and confirm that the one, two and three star entries all carry the same text.

@@ -104,10 +104,7 @@
         {
             List<RunRecordEntry> starRatingEntries = new List<RunRecordEntry>();
                         
-            int deadMonsters = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_MERCHANT_DEAD_MONSTERS);
-            // The star text counts dead monsters, not nonhuman swipes; a count of zero falls back
-            // to the objective string.
-            string starPopUpText = deadMonsters > 0 ? TextUtil.GetTextForReward(deadMonsters, "deed_merchant_score_sg", "deed_merchant_score_pl") : this.ObjectiveString;
+            string starPopUpText = this.GetStarPopUpText();
                         
             starRatingEntries.Add(new RunRecordEntry(RunRecordType.OneStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
             starRatingEntries.Add(new RunRecordEntry(RunRecordType.TwoStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
@@ -115,5 +112,21 @@
 
             return starRatingEntries;
         }
+
+        /// <summary>
+        /// The star text counts dead monsters first; without any it counts nonhuman swipes, and
+        /// with neither it falls back to the objective string.
+        /// </summary>
+        private string GetStarPopUpText()
+        {
+            int deadMonsters = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_MERCHANT_DEAD_MONSTERS);
+            if (deadMonsters > 0)
+            {
+                return TextUtil.GetTextForReward(deadMonsters, "deed_merchant_score_sg", "deed_merchant_score_pl");
+            }
+
+            int nonHumanSwipes = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_merchant_nonhumans);
+            return nonHumanSwipes > 0 ? TextUtil.GetTextForReward(nonHumanSwipes, "deed_merchant_reward_nonhumans_sg", "deed_merchant_reward_nonhumans_pl") : this.ObjectiveString;
+        }
     }
 }
